The splash screen stretches the logo to fill the whole viewport. Whenever the window or back buffer has a different shape from the logo image, the logo comes out squashed or widened. A 4:3 logo on a 16:9 display is noticeably distorted, and that is the first thing a player sees. The logo should keep its own proportions. It should be shown as large as the viewport allows, centred, with any spare space left empty. It should lay itself out again if the viewport changes while it is up. Timing, fading and skipping should stay as they are.

Today Draw takes ScreenManager.GraphicsDevice.Viewport.Bounds and passes that rectangle straight to spriteBatch.Draw as the destination for the logo texture. SpriteBatch stretches the texture to fill the destination exactly. So the logo's horizontal and vertical scale factors are set independently, by the viewport's width and height. The only case where this looks right is when the image and the viewport have the same aspect ratio. The game probably runs at more than one resolution, or in a resizable window, so the case where they differ is the normal one, not a corner case.

Take a concrete pair. The viewport is 1280 by 720 and the logo texture is 1024 by 768. The present code draws it into 1280 by 720, which scales it by 1.25 across and 0.9375 down, so the logo is visibly widened. With an aspect-preserving fit, the scale is the smaller of 1280/1024 = 1.25 and 720/768 = 0.9375, which is 0.9375. The logo becomes 960 by 720 and is placed at x = (1280 − 960) / 2 = 160, y = 0. That leaves 160-pixel columns on each side. When the viewport is 800 by 600 and the logo 1024 by 768, both ratios are 0.78125. The fitted rectangle is 800 by 600 at the origin, identical to what is drawn today. Matching shapes therefore look exactly as they did before.

I want one helper that, given the texture and the area, returns the largest rectangle with the texture's proportions that fits inside the area, centred in it. I use the minimum of the two ratios as the scale, round the scaled width and height, and clamp them to the area so rounding can never push the logo a pixel past the edge. I then offset by half the leftover space on each axis. The offset adds area.X and area.Y, so a viewport whose bounds do not start at the origin still gets the logo centred inside it rather than at the top-left of the back buffer. The helper is static and depends only on its arguments, which keeps it easy to reason about and to exercise.

One alternative is to keep drawing into the viewport bounds but pass a source rectangle that crops the texture to the viewport's aspect ratio, filling the screen by cutting edges off. For a logo that is the wrong trade. The edges of a logo are usually part of the mark, and cropping would hide them on wide screens. Another alternative is to fill the spare space with black bars. That needs a solid texture that this screen does not own, plus its disposal. The space would also then cover whatever sits behind the splash, and the fade-out currently reveals the loading screen through it. Leaving the spare space untouched keeps the fade behaving exactly as now.

Working out the rectangle on every frame would be cheap, but there is no reason to redo it when nothing changed. I keep two fields: the fitted bounds, and the viewport rectangle they were computed for. Draw compares the current Viewport.Bounds with the stored one using Rectangle's inequality operator and recomputes only when they differ. That also covers the real case of a window resize or resolution change during the three seconds. The next Draw sees a different viewport and lays the logo out again, so a stale layout never persists for more than the frame in which the change happens.

The stored viewport starts as Rectangle.Empty, the field default. LoadContent resets it to Rectangle.Empty right after loading the texture. That way a newly loaded logo is never drawn with bounds computed for an earlier texture if the screen's content is ever reloaded. If the viewport itself were genuinely empty, the comparison would find no change and skip the computation. The bounds would then still be the zero rectangle, which draws nothing, and drawing nothing is the right outcome for a zero-sized viewport anyway.

The helper also guards degenerate sizes. If the area has no width or height, for instance while the window is minimised, or the texture reports a non-positive size, it returns a zero-sized rectangle at the area's corner instead of dividing by zero or producing a negative size. SpriteBatch then draws nothing for that frame, and the normal layout returns as soon as the viewport regains a size.

Nothing about timing, input or transitions moves. Update still accumulates timePassed, starts the menu song and calls LoadingScreen.Load once 3000 milliseconds have passed and IsExiting is false. HandleInput still jumps timePassed to 3000 on a select or cancel press. Draw still begins a deferred batch with non-premultiplied blending, sets the colour's alpha to TransitionAlpha, draws, and ends the batch. Only the destination rectangle changes. The constructor, LoadContent's asset path and every public member stay as they are. The game still adds the screen with no arguments, and the startup tests that look for it at the top of the stack and then expect it gone are unaffected.

The doc comment on Draw currently says the logo is drawn across the viewport. After this change that is no longer true, so the comment should say the logo is centred at the largest size that keeps its aspect ratio, and that leftover space is left to whatever is behind. The new fields and the helper get their own short summaries in the style of the rest of the file. The helper sits in its own region between the drawing code and input handling so the Update and Draw region stays about per-frame work.

For edge cases in the arithmetic: rounding uses Math.Round on the scaled size. With a scale of exactly 1, a texture that already fits is drawn at its native size. The clamp matters when the scaled value rounds up past the area, for example a width that computes to 1280.4 against a 1280 area rounds to 1280 and is fine, but a value like 720.6 against 720 would round to 721 without it. Integer division for the centring offset puts any odd leftover pixel on the right or bottom, which is invisible at splash-screen scale.

A test should pin the helper's arithmetic directly. A 1024 by 768 texture in a 1280 by 720 area should give a rectangle at (160, 0) sized 960 by 720. The same texture in 800 by 600 should give the full area. A zero-width area should give a zero-sized rectangle. An area with a non-zero origin, such as one starting at (100, 50), should shift the result by that origin. Those cases cover the letterbox direction, the unchanged matching case, the degenerate guard and the offset handling.

@@ -13,6 +13,18 @@
         #region Fields
 
         Texture2D logo;
+
+        /// <summary>
+        /// Where the logo is drawn: the largest rectangle with the logo's aspect ratio that fits
+        /// the viewport, centred in it.
+        /// </summary>
+        Rectangle logoBounds;
+
+        /// <summary>
+        /// The viewport bounds logoBounds was worked out for. When the viewport changes, for
+        /// instance after a window resize, the layout is worked out again.
+        /// </summary>
+        Rectangle layoutViewport;
 
         /// <summary>
         /// Milliseconds since the screen was added. The main menu is loaded once it reaches 3000.
@@ -40,6 +52,9 @@
         public override void LoadContent()
         {
             logo = ScreenManager.Game.Content.Load<Texture2D>("Images/Menu/zalnoro");
+
+            // A freshly loaded logo has not been laid out yet; Draw works out where it goes.
+            layoutViewport = Rectangle.Empty;
 
             base.LoadContent();
         }
@@ -69,20 +84,55 @@
 
 
         /// <summary>
-        /// Draws the logo across the viewport, fading in and out with TransitionAlpha.
+        /// Draws the logo centred in the viewport at the largest size that keeps its aspect
+        /// ratio, fading in and out with TransitionAlpha. Any space left over on the sides or
+        /// above and below is left to whatever lies behind the screen.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             Rectangle screen = ScreenManager.GraphicsDevice.Viewport.Bounds;
+            if (screen != layoutViewport)
+            {
+                logoBounds = FitLogo(logo, screen);
+                layoutViewport = screen;
+            }
+
             Color color = Color.White;
             color.A = TransitionAlpha;
-            spriteBatch.Draw(logo, screen, color);
+            spriteBatch.Draw(logo, logoBounds, color);
 
             spriteBatch.End();
         }
 
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Works out the largest rectangle with the texture's aspect ratio that fits inside the
+        /// given area, centred in it. The logo is scaled up or down as needed, but never
+        /// stretched more in one direction than the other. An empty area gives an empty rectangle.
+        /// </summary>
+        static Rectangle FitLogo(Texture2D texture, Rectangle area)
+        {
+            if (texture.Width <= 0 || texture.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return new Rectangle(area.X, area.Y, 0, 0);
+
+            float scale = Math.Min((float)area.Width / texture.Width, (float)area.Height / texture.Height);
+
+            int width = Math.Min(area.Width, (int)Math.Round(texture.Width * scale));
+            int height = Math.Min(area.Height, (int)Math.Round(texture.Height * scale));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2,
+                                 width, height);
+        }
+
+        #endregion
+
+        #region Handle Input
 
         /// <summary>
         /// A select or cancel press skips the rest of the wait.
